The row-picking dialogs are awkward to use from the keyboard. After typing in the filter box, the user has to leave it to reach another row, and once in the grid Enter does not choose the row, Tab walks cell by cell, and typing does nothing to the filter. We want to filter, move through the rows and accept without touching the mouse: arrows and page keys should work from the filter, typing in the grid should continue the filter, Enter there should act as Aceptar, and Tab should leave the grid. Lists without a visible Aceptar must stay consult-only.

The dialog has a filter box above a read-only grid, and the only thing connecting the two is TextChanged, which calls Filtrar. The grid itself reacts to CellDoubleClick and nothing else. So the mouse path is complete and the keyboard path is broken in the middle: the user can narrow the list by typing, but picking the second of the remaining rows means leaving the box first.

The keys do little today because of how the standard controls behave. In a single-line text box, Down and Up just move the caret right and left, and the page keys do nothing useful. In a DataGridView, Enter is a navigation key: the grid takes it to go down a row, so the form's accept button probably never gets it. Tab steps through the cells, which makes no sense with FullRowSelect, since the highlighted row looks the same at every step. GarraNix might override some of this, but nothing in this dialog asks it to.

I want to solve it in this base class, not in the individual dialogs. Many selection dialogs across the program inherit from it, and several override Filtrar to apply their own filter. None of them should have to know about keys. That means private handlers attached where the controls are built, with no new constructor argument and no new member that a subclass has to implement.

For the filter box I handle KeyDown and translate four keys into a signed jump: 1 for Down, -1 for Up, and the number of fully displayed rows, positive or negative, for the page keys. That count can be zero in a very short grid, so I raise it to at least one. Marking the event as handled stops the caret from moving as well. Any combination with Shift, Ctrl or Alt returns early, so those keep their usual meaning in the box.

The obvious alternative is to give the grid the focus when Down is pressed. It is shorter, but the user then loses the caret, and correcting one letter of the filter means going back. Keeping the focus in the box lets typing and moving alternate freely, and Enter from there still reaches the form's accept button as it does now.

Moving the selection needs some care, because a subclass can narrow its list either with a row filter on the data or by hiding rows. I don't want to assume which. Assigning CurrentCell to a cell in an invisible row throws, so plain index arithmetic would be fragile. GetNextRow and GetPreviousRow with the Visible state skip hidden rows, and they return -1 at either end, which is a natural place to stop. When nothing is selected, any of the four keys goes to the first visible row.

Take five visible rows with row 0 selected and "gar" in the box. Today Down leaves row 0 selected and only affects the caret. With the handler, the jump is 1, GetNextRow returns 1, and row 1 becomes the current, selected row while the caret stays put. If rows 1 and 2 are hidden, the same key lands on row 3. With 25 visible rows, ten fully displayed and row 20 selected, PageDown advances through 21 to 24 and stops there, because the next call returns -1.

Once the target row is known I assign CurrentCell, which also scrolls the row into view, and keep the current column if there is one so the grid doesn't jump sideways. I then set Selected on the row explicitly. That is not redundant: if the target is already the current cell but its selection has been cleared, assigning the same cell changes nothing and the row would stay unselected. A grid with no visible column has no cell to make current, so the method returns without doing anything.

In the other direction, a character typed in the grid should continue the filter. The KeyPress handler focuses the box, puts the caret at the end and inserts the character there. Setting the caret after the focus matters, because a text box may select all its text when it first receives focus, and inserting would then replace the filter. With "gar" in the box and the grid focused, "c" does nothing to the filter today; with this it gives "garc", and TextChanged runs Filtrar as if it had been typed there.

I leave out control characters, so Ctrl combinations and Backspace don't end up in the filter, and white space, because the space bar can activate certain kinds of cell. A hidden, disabled or read-only box is left alone as well. The handler is attached only when the dialog has a filter; without one txtFiltro is never created, and the handler would be dereferencing null.

For Enter in the grid I call PerformClick on btnAceptar instead of going straight to Aceptar. That is the same route the accept button uses, so a subclass that has disabled the button is respected. The class comment says that without a visible Aceptar the list is only for consulting, and the CanSelect check keeps that: with the button hidden or disabled, the handler returns and Enter keeps the grid's own behaviour. I mark the event as handled before the click, since the click may close the form. Enter with modifiers is left to the grid.

For Tab, the grid already has the right setting: StandardTab makes the key move to the next control, and Ctrl+Tab still walks the cells. This and Enter apply to dialogs with and without a filter, and that is a change users will notice. What I still have to check is whether any subclass already attaches its own key handlers to txtFiltro or to the grid, because a dialog that moves the row on Down by itself would then move twice.

A test should use a small concrete subclass with a handful of rows. It should pin Down from row 0, Down on the last row, Up on the first, a jump over a hidden row, and a key pressed with no selection and with an empty grid. It should also check that a letter typed in the grid is appended to the existing filter and raises Filtrar once, that Enter in the grid calls Elegir and closes with OK, and that with btnAceptar hidden the same key neither calls Elegir nor closes the form.

@@ -2,6 +2,8 @@
  * Base dialog for picking one row from a read-only grid built from the caller's columns, with an
  * optional filter box above it. Subclasses fill the grid, handle Filtrar when the filter text
  * changes, and receive the chosen row in Elegir, after which Aceptar closes the form with OK.
+ * The whole dialog works from the keyboard: the filter box moves the chosen row, and the grid
+ * sends typed text back to the filter box and Enter to Aceptar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// Selección de una fila de una rejilla: caja de filtro opcional, la rejilla, Aceptar y Cancelar.
     /// Aceptar (o doble clic) con una fila elegida llama a Elegir y cierra con OK; sin el botón Aceptar visible
     /// la lista solo se consulta.
+    /// Desde el filtro, las flechas y las teclas de página cambian de fila; lo que se escribe en la rejilla
+    /// continúa el filtro, e Intro en ella equivale a pulsar Aceptar.
     /// </summary>
     public abstract class frmSeleccionRejilla : LorreVik
     {
@@ -44,6 +48,73 @@
 
         protected virtual void Filtrar(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Las flechas y las teclas de página cambian la fila elegida sin sacar el foco de la caja de filtro.
+        /// </summary>
+        private void TeclaEnFiltro(object sender, KeyEventArgs e)
+        {
+            // With Shift, Ctrl or Alt the key keeps its usual meaning in the text box.
+            if (e.Modifiers != Keys.None) return;
+            int salto;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: salto = 1; break;
+                case Keys.Up: salto = -1; break;
+                case Keys.PageDown: salto = Math.Max(1, grid.DisplayedRowCount(false)); break;
+                case Keys.PageUp: salto = -Math.Max(1, grid.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            e.Handled = true;
+            MoverSeleccion(salto);
+        }
+
+        /// <summary>
+        /// Avanza (o retrocede, si es negativo) ese número de filas visibles, sin pasar de la primera ni de la última.
+        /// </summary>
+        private void MoverSeleccion(int salto)
+        {
+            int destino = grid.GetFilaSeleccionada();
+            if (destino < 0)
+            {
+                destino = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (destino < 0) return;
+            }
+            else
+            {
+                // Hidden rows are skipped: making one of their cells the current cell throws.
+                for (int i = Math.Abs(salto); i > 0; i--)
+                {
+                    int siguiente = salto > 0
+                        ? grid.Rows.GetNextRow(destino, DataGridViewElementStates.Visible)
+                        : grid.Rows.GetPreviousRow(destino, DataGridViewElementStates.Visible);
+                    if (siguiente < 0) break;
+                    destino = siguiente;
+                }
+            }
+            DataGridViewColumn columna = grid.CurrentCell != null
+                ? grid.CurrentCell.OwningColumn
+                : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+            grid.CurrentCell = grid.Rows[destino].Cells[columna.Index];
+            // Needed when the cell was already the current one but its row was not selected.
+            grid.Rows[destino].Selected = true;
+        }
+
+        /// <summary>
+        /// Lo que se escribe con el foco en la rejilla se añade al final del filtro.
+        /// </summary>
+        private void EscribirEnFiltro(object sender, KeyPressEventArgs e)
+        {
+            // The space bar is left to the grid, where it can activate a cell.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            if (!txtFiltro.CanSelect || txtFiltro.ReadOnly) return;
+            e.Handled = true;
+            // The caret is placed after focusing, because getting the focus may select all the text.
+            txtFiltro.Focus();
+            txtFiltro.Select(txtFiltro.TextLength, 0);
+            txtFiltro.SelectedText = e.KeyChar.ToString();
+        }
+
         protected abstract void Elegir(DataGridViewRow fila);
 
         private void Aceptar(object sender, EventArgs e)
@@ -57,6 +128,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Intro en la rejilla pulsa Aceptar; si el botón no está disponible, la tecla queda para la rejilla.
+        /// </summary>
+        private void TeclaEnRejilla(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !btnAceptar.CanSelect) return;
+            e.Handled = true;
+            btnAceptar.PerformClick();
+        }
+
         private void InitializeComponent(int ancho, int alto, bool conFiltro)
         {
             int arriba = conFiltro ? 38 : 12;
@@ -73,6 +154,7 @@
                 this.txtFiltro.Name = "txtFiltro";
                 this.txtFiltro.Size = new Size(ancho - 24, 20);
                 this.txtFiltro.TextChanged += new EventHandler(this.Filtrar);
+                this.txtFiltro.KeyDown += new KeyEventHandler(this.TeclaEnFiltro);
                 this.Controls.Add(this.txtFiltro);
             }
             // 
@@ -88,6 +170,9 @@
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.Size = new Size(ancho - 24, alto - arriba - 45);
+            this.grid.StandardTab = true;
+            this.grid.KeyDown += new KeyEventHandler(this.TeclaEnRejilla);
+            if (conFiltro) this.grid.KeyPress += new KeyPressEventHandler(this.EscribirEnFiltro);
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler((s, e) => { if (e.RowIndex >= 0) Aceptar(s, e); });
             // 
             // btnAceptar
